In the model element change applicator, SetContent mixes choosing how a change is handled with the mechanics of swapping a named field. It spells out the same two-part type test once for the new content and once for the old. It also makes the property-by-name call in two places with the same arguments. Please simplify this so that each rule is stated once and the method reads as a plain choice between kinds of change. This is a pure tidy-up: results, order of operations, exceptions and the set of handled keys must all stay as they are.

SetContent answers one question, namely what kind of change this is, and then acts on it. For a ModelElementBase target it first looks for a named field on either side of the change, then goes by the property key. Any other target goes directly to SetProperty. That order is sound and I want to keep it. What makes the method awkward is that the decision and the work are interleaved, so the reader has to get through the removal and insertion of a field before reaching the key handling.

The first repetition is the test for a named field. It asks whether a value is both a BaseField and an INamedField, and it writes that pair out in full for newContent and again for oldContent, four type checks in one condition. Nothing keeps the two halves aligned except care. If the idea of a named field ever changes, updating one half only would make additions and removals take different paths, which is hard to spot in a condition of that shape.

The second repetition is the fallback. A change with PropertyKey.None calls SetProperty with thisTarget, the property name and both contents, and the last statement of the method calls SetProperty with target and the same three other arguments. Inside the type test, thisTarget is simply target under a narrower type, so both calls receive the same object. These are one rule written twice: when nothing more specific applies, set the property by its name.

For the type test I prefer a small private predicate that takes one content value and is asked about each side. For the swap I prefer a private static helper that receives the element, the old field and the new field. The branch then says that a change involving a named field replaces that field and reports success. Both helpers depend only on their arguments, so static fits, and it makes clear that they work on the element passed in and not on the applicator's own target.

I considered tightening the code further by matching directly on INamedField and dropping BaseField from the swap. That would alter behaviour. The present condition is satisfied when only one side is a named field, while the soft casts accept any BaseField on the other side. An old value that is a BaseField without being an INamedField is still removed by its Uid when the new value is a named field. So the helper has to take BaseField on both sides, and the soft casts stay at the call along with the comment that explains them.

The mirror case needs the same care. If the old value is a named field and the new one is a BaseField that is not an INamedField, the present code removes the old field and then fails on the hard cast to INamedField. It is an odd corner, but turning it into a silent skip would be a change of behaviour that does not belong in a tidy-up. Keeping the hard cast inside the second step of the helper preserves both the exception and the fact that the removal has already happened by then.

A replacement shows that the order holds. Say the old content is field A, the new content is field B, both are named, and they share a Uid. Today A is removed by that Uid, B is added in a one-element list, and the method returns true. With the helper the predicate is true for newContent, the helper gets A and B, removes by A's Uid, adds B in a one-element list, and the method returns true. If the new content is null instead, the predicate is false for null and true for A, so only the removal runs, exactly as now.

For the fallback, the None case can leave the switch and let control reach the closing SetProperty call. Take an element target with key None, property name "Note", new content "x" and old content null. At present the case itself returns SetProperty for thisTarget, "Note", "x" and null. Afterwards the case breaks and the closing statement returns SetProperty for target, "Note", "x" and null. The default case still returns false, so an unhandled key does not slip into the fallback, and HyperLink still returns true after its assignment.

One thing needs checking here. The argument's static type goes from ModelElementBase to object, which would matter only if SetProperty had an overload for the narrower type. It probably takes a plain object, since the closing call already passes one, but a look at its declaration settles that before I rely on it.

Two comments need attention so they stay truthful. The one on None says the change is resolved through the property name instead, and it should now say that this happens in the shared call after the switch, because a bare break otherwise looks like a forgotten case. The comment at the type test should mention that element changes without a dedicated key arrive at the same call. The remark about removing by Uid before adding belongs with the swap and moves there.

Tests should pin the outcomes, not the helpers. I would cover adding, removing and replacing a named field, the replacement with a shared Uid leaving a single field, and a named field arriving under a key other than None. Beyond those, a None change on an element should set the property by name, an unhandled key should return false, and the two mixed cases with a BaseField that is not an INamedField should behave as described above. Each of these should pass both before and after the work.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Determines whether the specified content is a field that is stored by name.
+        /// </summary>
+        /// <param name="content">The old or new content of a change.</param>
+        /// <returns>
+        /// <c>true</c> if the content is a named field; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsNamedField(object? content)
+        {
+            return content is BaseField && content is INamedField;
+        }
+
+        /// <summary>
         /// Sets the content to the specified property.
         /// </summary>
         /// <param name="target">The target.</param>
@@ -42,30 +54,18 @@
         protected override bool SetContent(object target, PropertyKey propertyKey, string propertyName, object? newContent, object? oldContent)
 		{
 			// Targets that are not a ModelElementBase skip the named-field and key handling and go
-			// straight to reflection-style property setting by name.
+			// straight to reflection-style property setting by name. An element change that has no
+			// dedicated key ends up at that same call.
 			if (target is ModelElementBase thisTarget)
 			{
 				// A named field change is detected by either side, so additions (old null),
 				// removals (new null) and replacements all take this path regardless of the
 				// property key.
-				if ((newContent is BaseField && newContent is INamedField) ||
-						(oldContent is BaseField && oldContent is INamedField))
+				if (IsNamedField(newContent) || IsNamedField(oldContent))
 				{
 					// The soft casts mean a value that is not a BaseField is treated as absent
 					// rather than throwing.
-					BaseField? field = newContent as BaseField;
-					BaseField? oldField = oldContent as BaseField;
-					// The old field is removed by its Uid before the new one is added, so a
-					// replacement that keeps the same Uid does not end up duplicated.
-					if (oldField != null)
-					{
-						thisTarget.RemoveNamedFieldById(oldField.Uid);
-					}
-
-					if (field != null)
-					{
-						thisTarget.AddNamedFields(new List<INamedField> { (INamedField)field });
-					}
+					ReplaceNamedField(thisTarget, oldContent as BaseField, newContent as BaseField);
 
 					return true;
 				}
@@ -86,9 +86,9 @@
 						thisTarget.HyperLink = (string)newContent!;
 						return true;
                     // None marks a change that has no dedicated key and is resolved through the
-                    // property name instead.
+                    // property name by the shared call after the switch.
                     case PropertyKey.None:
-                        return SetProperty(thisTarget, propertyName, newContent, oldContent);
+                        break;
                     // Returning false reports the key as unhandled by this applicator.
                     default:
 						return false;
@@ -97,5 +97,27 @@
 
 			return SetProperty(target, propertyName, newContent, oldContent);
 		}
+
+		/// <summary>
+		/// Replaces a named field of the specified element. Without an old field this is an
+		/// addition, without a new field it is a removal.
+		/// </summary>
+		/// <param name="element">The element that holds the fields.</param>
+		/// <param name="oldField">The field to remove, if any.</param>
+		/// <param name="newField">The field to add, if any.</param>
+		private static void ReplaceNamedField(ModelElementBase element, BaseField? oldField, BaseField? newField)
+		{
+			// The old field is removed by its Uid before the new one is added, so a
+			// replacement that keeps the same Uid does not end up duplicated.
+			if (oldField != null)
+			{
+				element.RemoveNamedFieldById(oldField.Uid);
+			}
+
+			if (newField != null)
+			{
+				element.AddNamedFields(new List<INamedField> { (INamedField)newField });
+			}
+		}
 	}
 }
